In the Value column of a variable table, text entered or pasted with blanks, tabs or line breaks around it is taken over with that white space. The surrounding white space should be ignored, so that copied values are treated like typed ones and an entry of only blanks counts as empty. White space inside the value must stay.

The `PropertyValue` setter hands the incoming object to `SetPropertyValueByCommand` exactly as it arrives. If a user pastes "16#0A" followed by a tab from a spreadsheet cell, the command receives the tab as part of the value. Whether the parser behind the command tolerates that is something I still have to check. Either way, the entered text should not depend on invisible characters that the user never meant to type.

I want to clean the text in the setter, because that is where a new entry reaches this adapter, and the command then works with one consistent string. Doing it later, during validation, would be weaker: the stored input would probably still contain the white space, and the check would judge a different text from the one that was saved. The setter takes an `object`, so only strings may be touched. Any other object, and null, has to go to the command unchanged. A small private helper next to `GetDefaultAttributeId` keeps that distinction out of the setter.

`string.Trim` without arguments fits, since it removes tabs and line breaks as well as blanks, and only at the two ends. With the new lines, "16#0A" plus a tab becomes "16#0A", and " 5 " becomes "5", where today both reach the command as entered. A quoted text such as 'ab ' keeps its inner blank, because the closing quote is the last character. An entry of three blanks becomes an empty string, so the command sees the same input as when the user clears the cell.

The second argument stays `true`. This matters here: entering " 5" over an existing "5" now yields an equal value, and the command must still run for it. The factory creates the adapter from the line alone, so nothing changes there. Tests should pin down the trailing tab, the quoted text with an inner blank, the entry of only blanks, a null value, and re-entering the current value with an extra blank.

@@ -292,9 +292,13 @@
 
       set
       {
+        // White space around the entered text is not part of the value, e.g. a tab that was pasted
+        // together with the content of a table cell.
+        object inputValue = RemoveSurroundingWhiteSpace(value);
+
         // Passing true makes the command run even when the new value equals the current one, so
         // re-entering the same text still goes through the command.
-        this.SetPropertyValueByCommand(value, true);
+        this.SetPropertyValueByCommand(inputValue, true);
       }
     } // gets or sets the property value  
 
@@ -349,6 +353,18 @@
       }
       return 22000L;
     }
+
+    /// <summary>
+    /// Removes leading and trailing white space from an entered text. White space inside
+    /// the text, e.g. within a quoted string constant, is kept.
+    /// </summary>
+    /// <param name="inputValue">The value entered by the user</param>
+    /// <returns>The trimmed text, or the unchanged object if it is not a string.</returns>
+    private static object RemoveSurroundingWhiteSpace(object inputValue)
+    {
+      string text = inputValue as string;
+      return text == null ? inputValue : text.Trim();
+    }
     #endregion
   } // class UserValuePropertyAdapter
 } // namespace
